Entering several founding customers is slow. Each time the add dialog saves a record it closes, so the list has to reopen it for every entry, and the user re-reads the caption and starts over each time. I want an opt-in "Continue adding" choice in add mode only. When it is ticked, a successful save should leave the dialog open with empty boxes, ready for the next ID and name. The list must still refresh once the dialog is finally closed, however it is closed. With the choice unticked, and in edit mode, nothing should change.

Today the dialog handles one record per opening. When btnOk_Click succeeds it writes the log entry through WriteSYLog and shows the "MsgSaveSucceed" message. It then sets DialogResult to OK and closes. The comment on that step says returning OK is what makes the list form refresh. The list form opens the dialog with an empty key for adding and refreshes when ShowDialog returns DialogResult.OK. So entering ten customers means ten round trips through the list. The dialog has no way to stay open after a successful add.

I want this as an explicit choice, not as new default behaviour. The dialog also serves editing, and closing after a save is what an edit needs. I will add a check box under the name box, hidden unless SysID is empty. It only matters for the add branch. In edit mode the ID box is disabled and LoadData fills it, so there is no next record to type in. I set its visibility in InitForm, right after LoadData and before the name box's Leave handler is hooked. SysID is already fixed by the constructor at that point.

The success branch of btnOk_Click is where the behaviour splits. After the log and the confirmation message, I check two things: SysID is empty and the box is ticked. If both hold, the handler counts the save, clears both text boxes, puts focus back on the ID box and returns without setting DialogResult. Every other case falls through to the existing DialogResult = OK and Close(), unchanged. The log and the message stay before the split, so each saved record is still logged and confirmed one by one.

One alternative is a second button, "Save and add next", beside OK. That would mean another button to place, another click handler and another text to localise. A check box keeps OK as the one entry point, so the Enter key works the same in both modes. The user also sets the check box once rather than choosing per save.

The harder part is the refresh contract. If the dialog stays open after three adds and the user then clicks Cancel or the window's close box, ShowDialog would probably return Cancel, and the list would never show the three new rows. I handle this by overriding OnFormClosing. It calls the base first, so any closing logic in frmBaseDialog runs unchanged. Then, if the close was not cancelled and at least one record was saved in this session, it sets DialogResult to OK. In WinForms, ShowDialog returns the form's DialogResult as it stands after closing, so setting it there should reach the caller. When nothing was saved, the counter stays at zero and the override leaves the result alone, so a plain Cancel still reports Cancel.

I could have set DialogResult to OK right after each continued save instead. For a modal form, setting DialogResult to anything other than None ends the dialog, so that would defeat the feature. The counter with the closing hook avoids that.

Clearing the form is done in a small helper that empties both boxes and focuses the ID box. I considered keeping the name, but founding customers are distinct entries, and a left-over name is more likely to cause a wrong record than save typing. If the user pressed Enter while still in the name box, moving focus to the ID box fires the base txtName_Leave on an empty name. That is probably harmless, since it already runs whenever the name box is left empty. Focus lands on the ID box rather than leaving it, so txtFoundingCustomerID_Leave does not fire on the freshly emptied text.

The guards in the add path still apply to every continued save, because each press of OK runs the whole add branch again. The count query with the 200 limit runs before each insert, so a session that reaches the limit gets "Msg001" on the next attempt and the early return keeps the dialog open. The duplicate lookup by ID also runs each time, so typing an ID saved a moment earlier in the same session gets the "cannot be repeated" error, as it does today.

Take ID "5" with name "North" in add mode. Today, with no check box, the statement built from code "3" runs, the log is written, the message appears and the dialog closes with OK. Under the new lines with the box unticked, the result is exactly the same. With the box ticked, the same statement, log and message happen, then both boxes are empty, the ID box has focus and savedCount is 1. If the user then enters "6" and "South", presses OK and afterwards clicks Cancel, two inserts have run and ShowDialog returns OK. The list refreshes once and shows both.

A second case: the box is ticked but the first attempt fails the duplicate check. success is false, so nothing runs, savedCount stays 0 and the dialog stays open, as it does today. If the user now cancels, the closing hook sees no saved records and the result remains Cancel, so the list is not refreshed for nothing.

The layout needs room. The name box sits at y 46 with height 21, ending at 67, and both buttons are at y 85. I place the check box at x 103, aligned with the text boxes, at y 75. I move btnOk and btnCancel down to y 103 and raise the client height from 118 to 136. The control is added to Controls and brought forward with SetChildIndex like the other controls, with TabIndex 3 so tabbing goes ID, name, check box. In edit mode the hidden box leaves a small gap above the buttons, which is acceptable and simpler than resizing the form at run time. Its caption is set directly in InitializeComponent. I give it no Tag because I do not know how the base class treats tags, and a missing resource entry could probably blank the text.

The file header says success always ends the dialog with DialogResult.OK. That is no longer true when continuing, so I reword it to describe the continued case.

A test should pin down four things. With the box unticked, an add closes the dialog with OK exactly as before. With it ticked, a successful add leaves the dialog open with empty boxes and focus on the ID box. Closing after one or more continued saves returns OK. Closing after only failed attempts returns whatever it returns today. An edit-mode test should confirm the box is invisible and the edit still closes with OK after the name-then-ID statement from code "4".

@@ -3,7 +3,9 @@
  * to the constructor means adding; otherwise LoadData fills both boxes from the record and
  * disables the ID box. On OK the ID is checked, then an add tests the record count and the ID for
  * a duplicate before its statement runs, while an edit runs the name-then-ID statement at once.
- * Success is logged, confirmed and ends the dialog with DialogResult.OK.
+ * Success is logged and confirmed; it ends the dialog with DialogResult.OK unless an add is made
+ * with "Continue adding" ticked, in which case the boxes are cleared for the next record and the
+ * OK result is delivered when the dialog is finally closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Label lblFoundingCustomerName;
         private System.Windows.Forms.TextBox txtFoundingCustomerID;
         private System.Windows.Forms.TextBox txtFoundingCustomerName;
+        private System.Windows.Forms.CheckBox chkContinueAdd;
+        // Number of records added while the dialog stayed open for further input.
+        private int savedCount = 0;
 
         protected override void InitForm()
         {
@@ -31,6 +36,8 @@
 			base.SetTextboxNumber(txtFoundingCustomerID);
 			lblFoundingCustomerID.ForeColor = Color.Red;
 			LoadData();
+			// Continuing with another record only makes sense when adding.
+			chkContinueAdd.Visible = (SysID == "");
 			txtFoundingCustomerName.Leave += new System.EventHandler(base.txtName_Leave);
         }
         
@@ -155,6 +162,14 @@
 			{
 				SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
 				Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed",""), MessageBoxIcon.Information);
+				// In add mode with "Continue adding" ticked the dialog stays open for the next
+				// record; OnFormClosing then reports OK when the dialog is finally closed.
+				if ((SysID == "") && chkContinueAdd.Checked)
+				{
+					savedCount++;
+					ResetForNextRecord();
+					return;
+				}
 				// Returning OK is what makes the list form refresh.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -177,6 +192,26 @@
 			}
 			// Rewrites the text in plain numeric form, e.g. "007" parses to 7 and is shown as "7".
 			textBox.Text = Convert.ToDouble(Value).ToString();
+		}
+
+		private void ResetForNextRecord()
+		{
+			// Both boxes start empty for the next founding customer, with the ID box ready for
+			// input.
+			txtFoundingCustomerID.Text = "";
+			txtFoundingCustomerName.Text = "";
+			txtFoundingCustomerID.Focus();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Records saved while continuing to add must still refresh the list form, however
+			// the dialog is closed.
+			if (!e.Cancel && (savedCount > 0))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -195,17 +230,18 @@
             this.lblFoundingCustomerName = new System.Windows.Forms.Label();
             this.txtFoundingCustomerID = new System.Windows.Forms.TextBox();
             this.txtFoundingCustomerName = new System.Windows.Forms.TextBox();
+            this.chkContinueAdd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(67, 85);
+            this.btnOk.Location = new System.Drawing.Point(67, 103);
             this.btnOk.Text = "";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(147, 85);
+            this.btnCancel.Location = new System.Drawing.Point(147, 103);
             this.btnCancel.Text = "";
             // 
             // ilTreeState
@@ -251,11 +287,22 @@
             this.txtFoundingCustomerName.Size = new System.Drawing.Size(119, 21);
             this.txtFoundingCustomerName.TabIndex = 2;
             // 
+            // chkContinueAdd
+            // 
+            this.chkContinueAdd.AutoSize = true;
+            this.chkContinueAdd.Location = new System.Drawing.Point(103, 75);
+            this.chkContinueAdd.Name = "chkContinueAdd";
+            this.chkContinueAdd.Size = new System.Drawing.Size(108, 16);
+            this.chkContinueAdd.TabIndex = 3;
+            this.chkContinueAdd.Text = "Continue adding";
+            this.chkContinueAdd.UseVisualStyleBackColor = true;
+            // 
             // frmSPFoundingCustomerAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(231, 118);
+            this.ClientSize = new System.Drawing.Size(231, 136);
+            this.Controls.Add(this.chkContinueAdd);
             this.Controls.Add(this.txtFoundingCustomerName);
             this.Controls.Add(this.txtFoundingCustomerID);
             this.Controls.Add(this.lblFoundingCustomerName);
@@ -267,6 +314,7 @@
             this.Controls.SetChildIndex(this.lblFoundingCustomerName, 0);
             this.Controls.SetChildIndex(this.txtFoundingCustomerID, 0);
             this.Controls.SetChildIndex(this.txtFoundingCustomerName, 0);
+            this.Controls.SetChildIndex(this.chkContinueAdd, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
